When a table's address coupling changes, every geocoding column of that table is switched to the new coupling, even one the user pointed at a second address such as a delivery address. Callers that know the previous coupling should be able to pass it as an optional last argument, so that only columns following that address change. Calls without it must behave as today.

UpdateAdressColumnSet walks the columns of the table, skips those that are deleted or are not geocoding columns, and then gives each remaining one the new settings and a new expression. It never looks at what the column was set to before. With a coupling on "Strasse" and "Ort", a second column that geocodes "LStrasse" and "LOrt" is silently redirected to the coupled address, and its own choice of columns is lost.

The method cannot tell the two cases apart from the new settings alone, because a column that followed the coupling still holds the old column names. It needs the previous coupling for comparison. I take it as an optional last parameter, so the coupling helper, which passes three arguments, still compiles and still updates every geocoding column. Comparing the complete Geocode expression would be shorter, but a column that differs only in provider or minimum quality would then count as independent and keep pointing at an outdated address. So I compare the six address columns only. Such a column still follows the coupling and takes all of the new settings, as it does now.

SetSettings is called with the table here, and the summary speaks of columns following the coupling, so I convert the previous settings to the table's internal form before comparing. Quoting the names makes null and empty equal, which matches how the expression treats them. A geocoding column without any settings has no address of its own to protect, so it still receives the new ones. It still has to be checked that the conversion copes with a previous coupling whose columns have since been removed from the table.

Take a coupling that moves from "Strasse"/"Ort" to "Str2"/"Ort2". Today both the column on "Strasse"/"Ort" and the one on "LStrasse"/"LOrt" end up on "Str2"/"Ort2". With the previous coupling passed, the first moves and the second keeps its settings and expression; without it, both move as before. Tests should pin down both calls, plus a column that differs only in minimum quality and one that has no settings.

@@ -118,19 +118,34 @@
         }
 
         /// <summary>
-        /// Gives every geocoding column of the table the (new) address settings of the table's
-        /// address coupling, so the columns follow a changed coupling.
-        /// </summary>
-        public static void UpdateAdressColumnSet(EMDocument doc, ILTComponent dataSource, AdressGeocodeSettings settings)
+        /// The address columns of the settings as one comparable text (null and empty are the same).
+        /// </summary>
+        private static string GetAddressColumns(AdressGeocodeSettings settings)
+        {
+            return string.Join(", ", new[] { settings.StreetCol, settings.HNrCol, settings.PlzCol, settings.OrtCol,
+                settings.DistrictCol, settings.CountryCol }.Select(Quote));
+        }
+
+        /// <summary>
+        /// Gives the geocoding columns of the table the (new) address settings of the table's
+        /// address coupling, so the columns follow a changed coupling. If the previous settings of
+        /// the coupling are given, columns that geocode another address keep their own settings.
+        /// </summary>
+        public static void UpdateAdressColumnSet(EMDocument doc, ILTComponent dataSource, AdressGeocodeSettings settings,
+            AdressGeocodeSettings previousSettings = null)
         {
             IDataSource ds = dataSource?.ToDataSource();
             if (ds == null || settings == null)
                 return;
+            string previousAddress = previousSettings != null ? GetAddressColumns(previousSettings.GetInternalRepresentation(ds)) : null;
             foreach (Column col in ds.Columns.ToArray())
             {
                 var ec = col as ExpressionColumn;
                 var ge = ec?.ExpressionFunction as GeocodeExpression;
                 if (ge == null || col.Deleted)
+                    continue;
+                // A column without settings has no address of its own and follows the coupling.
+                if (previousAddress != null && ge.m_Settings != null && GetAddressColumns(ge.m_Settings) != previousAddress)
                     continue;
                 ge.SetSettings(settings, ds);
                 ec.Expression = GetExpression(ge.m_Settings);
